The view-messages command listens to simulation level changes, but it decides what to stop listening to by asking the workbook again later. If a workbook is activated twice, or its active simulation is different or gone by the time it is deactivated, a handler stays behind. On disposal only the active workbook's simulation is released. Leftover handlers cause repeated state refreshes and can reach a command that is already torn down. The command should listen at most once per workbook, always let go of exactly what it listened to, and hold nothing after disposal. Its enabled state should still follow level changes.

The command keeps its enabled state current by handling CurrentLevelChanged on a simulation. The handler goes on in two places, when a workbook is activated and when the active simulation of a workbook changes. It comes off in three: on deactivate, on the same simulation change, and on dispose. Nothing ties the two sides together, because the class has no memory of where it has put its handler.

Each removal therefore works from a fresh question. Deactivate asks the workbook for its ActiveSimulation and detaches from whatever comes back. Dispose asks the application for its active workbook and then for that workbook's simulation. The simulation change trusts the oldSimulation argument. All of these are right only if the answer matches the simulation that received the handler earlier, and only if it received it once.

The count goes wrong easily. Suppose a workbook's active simulation changes from nothing to A and the workbook is then activated while A is still active. The present change method subscribes to A, and the present activate method subscribes again without looking. A now holds two handlers. A single deactivate removes one of them, since removing a delegate from an event takes away one matching entry. One handler is left on A, and each later round of the same kind can leave another.

The identity can go wrong as well. Take a workbook activated with A, whose ActiveSimulation is already null when deactivate runs, as could happen while things are being closed. The null test in deactivate skips the removal, and A keeps its handler. Normally the change notification would have moved the handler first, but that makes correctness depend on the order in which notifications arrive.

Dispose has the narrowest view of all. Its comment says plainly that only the active workbook's active simulation is detached. If another workbook's simulation still carries a handler, that simulation can call into the command after base.OnDispose has run. The summary above the method warns that this ends in an exception, because the command's state variables are gone by then. So the rule the class states for itself is only partly kept.

The cure I want is a record made at the moment the handler goes on. I keep a dictionary from Workbook to ISimulation, with at most one simulation per workbook. Activate and the simulation change both go through FollowSimulation, which first lets go of the recorded simulation for that workbook, then subscribes to the new one and records it. Deactivate goes through StopFollowing, and dispose through StopFollowingAll. None of the removals needs to ask a workbook anything.

With the first example, the change to A records A for the workbook and gives it one handler. The activate that follows finds A recorded, takes the handler off, puts it back and records A again, so there is still one. Deactivate removes it and A is left with none. With the second example, deactivate finds A in the record and detaches from it even though the workbook now reports null.

A single field holding the one followed simulation would be smaller, and I considered it. It fails if the new workbook is activated before the old one is deactivated: the late deactivate would drop the simulation just taken up. It also fails when a simulation changes in a workbook that is not in front, since that would pull the command away from the simulation that matters. Keying by workbook keeps these cases apart and matches what the override methods are handed.

Another option is to unsubscribe just before every subscribe and leave the rest alone. That stops duplicates on one simulation, but it does nothing for deactivate asking about the wrong simulation, nor for dispose missing other workbooks. I also do not skip the work when the recorded simulation is the same as the new one. Always detaching and attaching again leaves one path to reason about, and the cost is trivial.

Order inside the helpers matters a little. FollowSimulation subscribes before it records, so if Events is null and the subscription fails, as it would today, no false record remains. StopFollowing forgets the record before it detaches, so a failure there cannot make the next activate trip over the same entry. Detaching keeps the present check that Events is not null, which probably covers a simulation already partly released. The dictionary is created by a field initializer, which runs before the base constructor, so it is ready even if the base class calls one of the overrides early.

Null workbooks need a decision, because a dictionary takes no null key. Activate already ignores one before subscribing, and that stays. Deactivate fails on one today and still fails, with a different exception type. The simulation change currently subscribes even without a workbook; I make it leave the handlers alone in that case, since such a subscription could never be matched to a workbook again. The base class probably always passes a workbook there, but that is worth confirming.

The record relies on the same Workbook object being passed for the same workbook each time. That is probably so for an object that carries its own ActiveSimulation, but it has to be checked, because a fresh wrapper per notification would defeat the lookup. The dictionary also holds references to simulations, which the handler alone did not. A record goes away on deactivate, on a change to no simulation, and on dispose, so it does not outlive the command's interest. I should also check that reading Events on a closed simulation is harmless, since dispose may now visit more than one.

What users see should hardly move. The handler itself stays as it is, calling UpdateInternalState with the active workbook and then RaiseUpdateState, so one level change now leads to one refresh for each followed simulation and not to several. All the base calls keep their arguments and their place after the subscription work. The ribbon finds this command by its class name, and neither that name nor the constructor changes. The summaries on activate and deactivate speak of all existing simulations, which is not what the methods do, so they need to say what is followed.

Tests should count handlers on a fake simulation. Activating the same workbook twice must leave one, and a deactivate after that must leave none, even if the workbook reports a different simulation or null by then. A change from A to B must leave none on A and one on B. With two workbooks followed, deactivating one must not touch the other. Disposing must clear both, and a level change raised afterwards must not reach the command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,6 +11,13 @@
     /// <value>Simulation control command.</value>
     public class ViewSimulationMsgsCommand : BaseSimulationButtonCommand
     {
+        /// <summary>
+        /// The simulation this command listens to for each workbook. It is recorded when the handler
+        /// is added, so the same simulation is detached later whatever the workbook reports by then.
+        /// </summary>
+        private readonly Dictionary<Workbook, ISimulation> _followedSimulations =
+            new Dictionary<Workbook, ISimulation>();
+
         public ViewSimulationMsgsCommand()
         {
             
@@ -77,39 +85,30 @@
 
 
         /// <summary>
-        /// When a workbook is activated, add simulation event for all existing simulations.
+        /// When a workbook is activated, listen to its active simulation.
         /// </summary>
         /// <param name="wb">The Simulation Workbook</param>
         protected override void OnWorkbookActivate(Workbook wb)
         {
             if (wb != null)
             {
-                ISimulation simulationObj = wb.ActiveSimulation;
-                if (simulationObj != null)
-                {
-                    // Subscribes so the enabled state follows level changes of the active
-                    // simulation; each activate adds a handler that the matching deactivate or
-                    // simulation change must remove.
-                    simulationObj.Events.CurrentLevelChanged += new EventHandler(Events_CurrentLevelChanged);
-                }
+                // Subscribes so the enabled state follows level changes of the active simulation;
+                // a repeated activate replaces the handler instead of adding a second one.
+                FollowSimulation(wb, wb.ActiveSimulation);
             }
 
             base.OnWorkbookActivate(wb);
         }
 
         /// <summary>
-        /// When a simulation is deactivated, remove simulation event for all existing simulations.
+        /// When a workbook is deactivated, stop listening to the simulation followed for it.
         /// </summary>
         /// <param name="wb">The Simulation Workbook</param>
         protected override void OnWorkbookDeactivate(Workbook wb)
         {
-            ISimulation simulationObj = wb.ActiveSimulation;
-            if (simulationObj != null && simulationObj.Events != null)
-            {
-                // A new delegate to the same method and target compares equal, so this removes the
-                // handler added on activate.
-                simulationObj.Events.CurrentLevelChanged -= new EventHandler(Events_CurrentLevelChanged);
-            }
+            // Uses the recorded simulation, since the workbook may report another one, or none,
+            // by the time it is deactivated.
+            StopFollowing(wb);
 
             base.OnWorkbookDeactivate(wb);
         }
@@ -123,38 +122,28 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // Unsubscribes before base.OnDispose, as the summary requires; only the active
-            // workbook's active simulation is detached here.
-            ASWXLApp app = Global.Application;
-            if (app != null && app.ActiveWorkbook != null)
-            {
-                ISimulation simJ = app.ActiveWorkbook.ActiveSimulation;
-                if (simJ != null && simJ.Events != null)
-                {
-                    simJ.Events.CurrentLevelChanged -= new EventHandler(Events_CurrentLevelChanged);
-                }
-            }
+            // Unsubscribes before base.OnDispose, as the summary requires; the simulations followed
+            // for all workbooks are detached, not only that of the active workbook.
+            StopFollowingAll();
             base.OnDispose();
         }
 
 
         /// <summary>
-        /// When a seimulation is activated, set the display property.
+        /// When the active simulation of a workbook changes, listen to the new one instead of the
+        /// one followed so far.
         /// </summary>
         /// <param name="wb">The Simulation Workbook</param>
         /// <param name="oldSimulation">Formerly active simulation</param>
         /// <param name="newSimulation">Newly active simulation</param>
         protected override void OnActiveSimulationChange(Workbook wb, ISimulation oldSimulation, ISimulation newSimulation)
         {
-            // Moves the handler from the old simulation to the new one so events from a simulation
-            // that is no longer active stop updating this command.
-            if (oldSimulation != null && oldSimulation.Events != null)
-            {
-                oldSimulation.Events.CurrentLevelChanged -= new EventHandler(Events_CurrentLevelChanged);
-            }
-            if (newSimulation != null)
-            {
-                newSimulation.Events.CurrentLevelChanged += new EventHandler(Events_CurrentLevelChanged);
+            // Moves the handler to the new simulation so events from a simulation that is no longer
+            // active stop updating this command. The one to leave is taken from the record, not
+            // from oldSimulation, so it is always the one that carries the handler.
+            if (wb != null)
+            {
+                FollowSimulation(wb, newSimulation);
             }
 
             base.OnActiveSimulationChange(wb, oldSimulation, newSimulation);
@@ -173,6 +162,64 @@
             RaiseUpdateState();
         }
 
+        /// <summary>
+        /// Listens to a simulation on behalf of a workbook, in place of the one followed for that
+        /// workbook so far.
+        /// </summary>
+        /// <param name="wb">The Simulation Workbook</param>
+        /// <param name="simulation">The simulation to follow, or null to follow none.</param>
+        private void FollowSimulation(Workbook wb, ISimulation simulation)
+        {
+            StopFollowing(wb);
+
+            if (simulation == null)
+                return;
+
+            // Recorded only once the handler is in place, so each record stands for one handler.
+            simulation.Events.CurrentLevelChanged += new EventHandler(Events_CurrentLevelChanged);
+            _followedSimulations.Add(wb, simulation);
+        }
+
+        /// <summary>
+        /// Stops listening to the simulation followed for a workbook, if there is one.
+        /// </summary>
+        /// <param name="wb">The Simulation Workbook</param>
+        private void StopFollowing(Workbook wb)
+        {
+            ISimulation simulation;
+            if (!_followedSimulations.TryGetValue(wb, out simulation))
+                return;
+
+            _followedSimulations.Remove(wb);
+            RemoveLevelHandler(simulation);
+        }
+
+        /// <summary>
+        /// Stops listening to the simulations followed for all workbooks.
+        /// </summary>
+        private void StopFollowingAll()
+        {
+            foreach (ISimulation simulation in _followedSimulations.Values)
+            {
+                RemoveLevelHandler(simulation);
+            }
+            _followedSimulations.Clear();
+        }
+
+        /// <summary>
+        /// Removes the level handler from a simulation that was followed.
+        /// </summary>
+        /// <param name="simulation">The simulation that carries the handler.</param>
+        private void RemoveLevelHandler(ISimulation simulation)
+        {
+            if (simulation.Events != null)
+            {
+                // A new delegate to the same method and target compares equal, so this removes the
+                // handler added in FollowSimulation.
+                simulation.Events.CurrentLevelChanged -= new EventHandler(Events_CurrentLevelChanged);
+            }
+        }
+
 
     }
 }
